Some properties of a work center employee record change without anyone being told. Assigning User or WorkCenter also moves UserFK or WorkCenterFK, and writing the primary key also moves Id, yet PropertyChanged names only the property that was written, so anything bound to the key or to Id keeps a stale value. The key also lags behind: code reacting to a WorkCenterEmployees collection can find the reference already switched but the old key still in place. Announce every property whose value moves, and keep key and reference in agreement whenever a collection is touched.

The record has three properties whose values depend on another property. UserFK follows User, WorkCenterFK follows WorkCenter, and Id is routed to WorkCenterEmployeePK. In each case the setter that causes the move raises PropertyChanged once, for the property that was written, and says nothing about the one that moved with it. The header comment says every write raises the pair of events, but a key written from inside a reference setter gets no PropertyChanged under its own name.

The cause in the two reference setters is that they write the field instead of the property. That is necessary, because the key setter would throw once the reference is assigned, as the comment there explains. Skipping the setter also skips its notification, though, and nothing makes up for it. For Id the cause is simpler: it keeps no value of its own, and the primary key setter only knows its own name.

There is a second weakness in the same lines, and it concerns order. The User setter clears the reference, removes the record from the old user's collection, assigns the new user, adds the record to the new user's collection, and only then writes _UserFK. Both collection calls therefore run while the key still belongs to the previous user. Anything that reacts to those collections and looks at the key gets the wrong answer. The WorkCenter setter has the same sequence and the same gap.

Take a new record whose UserFK is null and assign a User with UserPK 7. Today the collection's Add runs while User is already the new user and UserFK is still null. The key then becomes 7, and the only PropertyChanged is for User. A text box bound to UserFK stays empty. With the new sequence UserFK is 7 before Add runs, and PropertyChanged comes first for User and then for UserFK.

Moving a record from a user with key 3 to a user with key 7 shows the other half. Today, during the Remove call, User reads null while UserFK reads 3, and during Add, User is the new user while UserFK still reads 3. Under the new order the Remove call sees null and null, and the Add call sees the new user and 7. The end state is the same as now; what differs is what an observer sees along the way, plus the extra event.

The tempting shortcut is to assign the new entity and key at once and sort out both collections afterwards. I don't want that. WorkCenter sets a record's WorkCenter to null when the record is detached from it, and the user side probably works the same way. If the new entity were already in place when Remove runs, that nested null assignment would find a non-null reference and wipe it out. The intermediate clear has to stay, and I clear the key alongside it.

With the clear in place, the nested write is harmless. The reference is null and counts as assigned, so the condition in the setter is false and nothing happens. The same holds on the way in: when Add causes the related object to assign itself to the record, previous and new value are the same and the reference is already assigned, so that call falls straight through as it does today.

Since the order matters this much and is now identical for both references, I want it written once. A private generic method, MoveReference, takes the reference and key fields by ref, the new value, a function that reads the key, two actions that leave and join the collection, and the two property names. The alternative is to reorder both setters by hand, which works, but two copies of a sequence this easy to get subtly wrong is how they would drift apart.

I leave the test for whether anything changes in the setters themselves. It compares User with User and WorkCenter with WorkCenter, and inside a generic method the same comparison would always be plain reference equality. If either type defines its own operator, moving the test would quietly alter when a write goes through. Keeping it in place avoids the question, and it also leaves the rule about a first null assignment where its comment is.

The key event is conditional on the value having moved. Assigning null to User on a fresh record still passes the setter's condition, because the reference has not been assigned yet, but the key goes from null to null, so only User is announced. If UserFK had been set to 3 beforehand and User is then assigned null, the key drops to null and UserFK is announced as well. Replacing one unsaved user with another whose key is also 0 is likewise a change of User only.

On the changing side I add nothing. SendPropertyChanging raises a single event with an empty property name, and I read that as covering the record as a whole, so it already speaks for the key and for Id. It still fires before the first field is touched, which is what the data context relies on. Raising further changing events with specific names would alter what existing subscribers receive without telling them anything they need, so I only spell this reading out in the comment on the shared arguments object.

For Id, the primary key setter raises a second PropertyChanged with that name right after its own. Writing 5 to Id on a record that reads 0 today announces only WorkCenterEmployeePK; afterwards it announces WorkCenterEmployeePK and then Id. No check is needed there, because the two always hold the same value and the setter only gets this far when the value differs.

What callers notice is limited to additional PropertyChanged events and an earlier key. The reference's own event keeps its name and still fires after both collections are up to date, and the key's event follows it. A handler that counts events without looking at the name would see more of them, which is probably rare but worth checking among subscribers. The maintenance code that assigns User and WorkCenter from cached lists needs no adjustment, since the setters take the same values and end in the same state.

Tests should record the PropertyChanged names in order for three writes: assigning a user with key 7 gives User then UserFK, assigning null to a fresh record gives User alone, and writing the primary key gives WorkCenterEmployeePK then Id. Another should move a record between two work centers and, from a listener on each collection, check that WorkCenterFK agrees with WorkCenter at that moment. A last one should confirm that after such a move the record sits in the new collection only and its reference is not null, which is what would break if the intermediate clear were ever dropped.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of dbo.WorkCenterEmployee, which ties a user to a work center through two nullable
  * keys, for LINQ to SQL. Each key column has a matching reference property. The reference setters
- * write the key fields directly and add or remove this record from the related object's
- * WorkCenterEmployees collection, which keeps both sides in step. Once a reference is loaded or
- * assigned, its key can only change through that reference. Every write raises PropertyChanging
- * before it and PropertyChanged after it, which is how the data context learns that the record
- * needs updating.
+ * move the key field together with the reference and add or remove this record from the related
+ * object's WorkCenterEmployees collection, which keeps both sides in step. Once a reference is
+ * loaded or assigned, its key can only change through that reference. Every write raises
+ * PropertyChanging once before it, which is how the data context learns that the record needs
+ * updating, and PropertyChanged after it for each property whose value moved: the one written,
+ * the key behind a reference, and Id along with the primary key.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -23,7 +24,9 @@
 		
 		/// <summary>
 		/// Shared by every instance and every property, so the changing event always carries an
-		/// empty property name and no arguments object is built per write.
+		/// empty property name and no arguments object is built per write. The empty name stands
+		/// for the whole record, so a single changing event also covers a key that moves with its
+		/// reference and Id, which follows the primary key.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Routes the base type's Id to the primary key, so writing Id goes through
-		/// WorkCenterEmployeePK and raises its change events.
+		/// WorkCenterEmployeePK and raises its change events. Id holds no value of its own, so
+		/// that setter also raises PropertyChanged for Id.
 		/// </summary>
 		public override int Id
         {
@@ -79,6 +83,8 @@
 					this.SendPropertyChanging();
 					this._WorkCenterEmployeePK = value;
 					this.SendPropertyChanged("WorkCenterEmployeePK");
+					// Id reads this same value, so it has just changed too.
+					this.SendPropertyChanged("Id");
 				}
 			}
 		}
@@ -167,26 +173,15 @@
 				if (((previousValue != value) 
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._User.Entity = null;
-						previousValue.WorkCenterEmployees.Remove(this);
-					}
-					this._User.Entity = value;
-					if ((value != null))
-					{
-						value.WorkCenterEmployees.Add(this);
-						// Writes the field, not UserFK, because that setter would throw now that
-						// the reference is assigned; a User with UserPK 7 gives UserFK 7, and null
-						// gives a null key.
-						this._UserFK = value.UserPK;
-					}
-					else
-					{
-						this._UserFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("User");
+					this.MoveReference(
+						ref this._User,
+						ref this._UserFK,
+						value,
+						user => user.UserPK,
+						user => user.WorkCenterEmployees.Remove(this),
+						user => user.WorkCenterEmployees.Add(this),
+						"User",
+						"UserFK");
 				}
 			}
 		}
@@ -208,24 +203,66 @@
 				if (((previousValue != value) 
 							|| (this._WorkCenter.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._WorkCenter.Entity = null;
-						previousValue.WorkCenterEmployees.Remove(this);
-					}
-					this._WorkCenter.Entity = value;
-					if ((value != null))
-					{
-						value.WorkCenterEmployees.Add(this);
-						this._WorkCenterFK = value.WorkCenterPK;
-					}
-					else
-					{
-						this._WorkCenterFK = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("WorkCenter");
-				}
+					this.MoveReference(
+						ref this._WorkCenter,
+						ref this._WorkCenterFK,
+						value,
+						workCenter => workCenter.WorkCenterPK,
+						workCenter => workCenter.WorkCenterEmployees.Remove(this),
+						workCenter => workCenter.WorkCenterEmployees.Add(this),
+						"WorkCenter",
+						"WorkCenterFK");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Points a reference at another entity, or at none, and moves its key with it. The key is
+		/// always written before a related collection is touched, so whoever reacts to that
+		/// collection finds a record whose key and reference agree. PropertyChanged follows for
+		/// the reference, and then for the key if its value moved.
+		/// </summary>
+		private void MoveReference<TEntity>(
+			ref EntityRef<TEntity> reference,
+			ref System.Nullable<int> key,
+			TEntity value,
+			Func<TEntity, System.Nullable<int>> readKey,
+			Action<TEntity> leaveCollection,
+			Action<TEntity> joinCollection,
+			String referenceName,
+			String keyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			System.Nullable<int> previousKey = key;
+
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Leaving the collection can set the reference to null again from the other side.
+				// Clearing it first leaves that nested write nothing to do; with the new entity
+				// already in place it would wipe that entity out.
+				reference.Entity = null;
+				key = null;
+				leaveCollection(previousValue);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				// Writes the field, not the key property, because that setter would throw now that
+				// the reference is assigned; a User with UserPK 7 gives UserFK 7, and null gives a
+				// null key.
+				key = readKey(value);
+				joinCollection(value);
+			}
+			else
+			{
+				key = null;
+			}
+			this.SendPropertyChanged(referenceName);
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
